The GetCurrentDialog condition can give the wrong answer. It offers a DialogID field that has no effect, and it compares the ID a designer enters with the current dialog's Name, so it misses whenever the two differ. With no dialog current it is false for every comparison sign, so "the current dialog is not X" fails exactly when it should hold. The condition should judge the dialog named by its ID, accept that ID from either field, and treat having no current dialog as a real state to compare against. Conditions that already hold a dialog's Name should keep working.

GetCurrentDialog is the one condition this strategy type offers, and it does little today: if the manager has a current dialog, it hands Values[0] and that dialog's Name to OperationComparator.CompareFromCondition together with the sign; otherwise it returns false. The condition is declared with a parameter labelled DialogID and a value labelled ID. Both labels promise an ID, yet the method never reads Parameters at all, and what it does read is matched against a Name.

That gives three faults in one answer. A designer who fills in DialogID and leaves ID blank gets a comparison against blank text. A designer who fills in ID gets a match only if the dialog's ID and Name happen to be the same text. And the early return ignores the sign, so a negative question gets the same false as a positive one when nothing is current. I treat them together because each makes the same condition misreport which dialog is current, and mending only one would leave the others hiding behind it.

Take a dialog whose ID is "d1" and whose Name is "Greeting", and suppose it is current. With ID set to "d1" and an equality sign, the present code compares "d1" with "Greeting", which should come out false although the right dialog is current. The new code first looks "d1" up, takes the Name of what it finds, and compares "Greeting" with "Greeting". If the designer puts "d1" in DialogID instead and leaves ID blank, the present code compares blank text with "Greeting"; the new code reaches the same matching pair as before.

Now suppose no dialog is current and the question is whether the current dialog differs from "d1". The present code returns false before the sign is looked at. The new code compares "Greeting" with an empty name, so an inequality sign should come out true and an equality sign false. The early return disappears, and the comparator decides in every case.

The obvious alternative is to compare the dialog's own ID with the entered one. The class summary says the actions look dialogs up by ID, but I know of no ID member on the dialog that I could safely read, while Name is already used here. Comparing the two dialog objects directly would not do either, because the sign has to be honoured and that is the comparator's job. Resolving the entered ID through GetDialog and comparing names keeps the comparator in charge and uses only calls this condition's class already depends on. Its weakness is that two dialogs sharing a Name cannot be told apart, which is equally so today.

Compatibility matters because existing conditions may hold a Name in the ID field, having been adjusted until they worked. When the lookup finds nothing, I therefore fall back to the entered text as it stands, so "Greeting" typed into ID still compares with "Greeting". The exception is text that is the Name of one dialog and the ID of another: the ID now wins, which is what the label says. When both fields are filled, the ID value takes precedence over DialogID, since it is the one that has counted until now.

Two smaller cases need care. Parameters has never been read here, so a caller could probably pass null or an empty array without trouble; I check for that before touching it, rather than turning a working call into an exception. If both fields are blank, no lookup is made and the expected name is empty. An equality sign then holds when nothing is current, where today it gives false. That is a visible difference, but it follows from treating the absence of a dialog as a state, and it gives designers a way to ask for it.

The field labels, their order and their defaults stay as they are, since saved strategies probably depend on them. The method signature stays too, because it is handed to CreateConditionShower. The type is registered under "DialogSystem" through a factory that passes only a name, and the constructor is not involved, so that registration is unaffected. The comments that describe the condition do have to change: the method summary says false is returned when no dialog is current, which would no longer be true.

Tests should pin down a dialog whose ID and Name differ, asked for through each field in turn, then a stored Name that matches no ID, and then no current dialog under both an equality and an inequality sign. One more should pass a null Parameters array. Two things still have to be checked outside this class: that CompareFromCondition copes with empty text under ordering signs, where the early return used to shield it, and that GetDialog stays quiet on an unknown ID, since a condition is probably evaluated far more often than an action.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Exposes dialog actions and one condition over the global DialogsManager. SetCurrentDialog,
 /// ShowDialog and ShowQuickReplica first look the dialog up by ID and return false with no side
-/// effects when it is not found. GetCurrentDialog tests the manager's current dialog.
+/// effects when it is not found. GetCurrentDialog tests the manager's current dialog against the
+/// dialog with the entered ID; having no current dialog counts as a state of its own, with an
+/// empty name, so negative comparisons hold then.
 /// </summary>
 public class StrategyVampiresDialogSystemType : StrategyType {
     public StrategyVampiresDialogSystemType(string Name) : base(Name) {
@@ -30,6 +32,7 @@
         ConditionShower CS = null;
 
         CS = ConditionShower.CreateConditionShower("GetCurrentDialog", GetCurrentDialog);
+        // Either field may name the dialog; a filled "ID" value wins over "DialogID".
         CS.AddParam("DialogID", string.Empty);
         CS.AddValues("ID", string.Empty);
         this.CSs.Add(CS);
@@ -64,14 +67,17 @@
     }
 
     /// <summary>
-    /// Compares Values[0] with the current dialog's Name through OperationComparator using Sign,
-    /// and returns false when no dialog is current.
+    /// Compares the Name of the requested dialog with the Name of the current one through
+    /// OperationComparator using Sign. When no dialog is current, the comparison is made against
+    /// an empty name, so Sign still decides the result.
     /// </summary>
     public bool GetCurrentDialog(MiniGame mg, string[] Parameters, string[] Values, SIGN_COMPARE Sign) {
+        string expectedName = GetDialogName(GetRequestedDialogID(Parameters, Values));
+        string currentName = string.Empty;
         if (GlobalsBridge.Instance.DialogsManager.CurrentDialog != null) {
-            return OperationComparator.CompareFromCondition(Values[0], GlobalsBridge.Instance.DialogsManager.CurrentDialog.Name, Sign);
+            currentName = GlobalsBridge.Instance.DialogsManager.CurrentDialog.Name;
         }
-        return false;
+        return OperationComparator.CompareFromCondition(expectedName, currentName, Sign);
     }
 
     /// <summary>
@@ -85,4 +91,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Picks the dialog ID of a condition: Values[0] when it is filled, otherwise Parameters[0],
+    /// otherwise an empty string.
+    /// </summary>
+    private string GetRequestedDialogID(string[] Parameters, string[] Values) {
+        if (!string.IsNullOrEmpty(Values[0])) {
+            return Values[0];
+        }
+        if (Parameters != null && Parameters.Length > 0 && !string.IsNullOrEmpty(Parameters[0])) {
+            return Parameters[0];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Turns a dialog ID into the dialog's Name. Text that is no known ID is returned unchanged,
+    /// so conditions that hold a Name keep matching.
+    /// </summary>
+    private string GetDialogName(string dialogID) {
+        if (string.IsNullOrEmpty(dialogID)) {
+            return string.Empty;
+        }
+        DialogsManager.Dialog _dialog = GlobalsBridge.Instance.DialogsManager.GetDialog(dialogID);
+        if (_dialog != null) {
+            return _dialog.Name;
+        }
+        return dialogID;
+    }
 } // class StrategyVampiresDialogSystemType
